The market button spells out how its selection border is hidden in three separate places: at setup, when the pointer leaves, and on a click. If the hidden look ever changes, one of them is easily missed and the border behaves inconsistently. Showing and hiding the border should each be defined once, with hover, click and startup behaviour exactly as it is now.

The selection border has only two looks, yet the code has no single place that says what the hidden one is. Initialize assigns Color.clear to _selectionBorder.color, MarketButtonExit assigns it again, and MarketButtonPressed assigns it a third time. The visible look, _theme.White, is assigned once, in MarketButtonEnter. The cause is that the methods are named after the events that trigger them, not after what they do, so code that needs the border hidden for another reason repeats the assignment. Anyone who later wants a different hidden look has to find all three lines, and missing one leaves the border wrong after only one kind of interaction.

I want two small methods, ShowSelectionBorder and HideSelectionBorder, to own the two assignments. The enter and exit handlers do nothing except set the colour, so I can register the new methods directly on OnEnter and OnExit and drop the event-named ones. Keeping MarketButtonEnter and MarketButtonExit as wrappers would only add a layer that forwards a call. MarketButtonPressed has to stay as a handler of its own, because after hiding the border it goes on to deal with HighlightThis; it simply calls HideSelectionBorder first.

I also consider one method taking a bool and choosing between the colours. It would make call sites such as a bare false harder to read, and it could not be passed straight to the enter and exit events the way the present parameterless handlers are. Having MarketButtonPressed and Initialize call MarketButtonExit would remove the repetition too, but it would read as though the pointer had left when it has not.

The results stay the same for each sequence. When the pointer enters, the colour becomes _theme.White, today through MarketButtonEnter and afterwards through ShowSelectionBorder. If the user then clicks, the colour becomes Color.clear, today through the assignment at the top of MarketButtonPressed and afterwards through HideSelectionBorder. When the pointer leaves after that click, Color.clear is set again, which is harmless in both versions. At setup the border is still cleared before any listener is attached, so a button that has never been hovered starts without a border.

The order of registration matters a little, because MarketButtonControl calls Initialize and then adds its own ToggleMarketWindow listener to OnClick. MarketButtonPressed is still added inside Initialize, at the same point, so that relation does not move. The handlers being replaced are private, so other classes cannot be calling them directly. A test should pin down the border colour after Initialize, after enter, after exit, and after enter followed by a click, expecting clear, _theme.White, clear and clear. It is also worth checking that a fresh enter after a click brings _theme.White back, since that shows the click only hides the border and does not disable it.

@@ -41,10 +41,10 @@
         public void Initialize(SessionManager session)
         {
             _session = session;
-            _selectionBorder.color = Color.clear;
+            HideSelectionBorder();
             ButtonOpenMarketWindow.OnClick.AddListener(MarketButtonPressed);
-            ButtonOpenMarketWindow.OnEnter.AddListener(MarketButtonEnter);
-            ButtonOpenMarketWindow.OnExit.AddListener(MarketButtonExit);
+            ButtonOpenMarketWindow.OnEnter.AddListener(ShowSelectionBorder);
+            ButtonOpenMarketWindow.OnExit.AddListener(HideSelectionBorder);
             // Subscribes to later changes. FetchStates covers any state already held when the
             // button is set up.
             _session.StateSync.RegisterStateUpdateCallback(StateType.MarketDiscoveryStateType, OnMarketDiscoveryChanged);
@@ -54,19 +54,27 @@
             string tipController = string.Format("<voffset=1.2em><line-height=130%><size=120%>{0}</size></line-height></voffset>\n{1}", Localizer.Instance["TITLE_Market"], Localizer.Instance["TIP_Market_Controlbar"]);
             _tooltip.Text = tipController;
         }
-        private void MarketButtonExit()
+
+        /// <summary>
+        /// Makes the selection border visible. Runs when the pointer enters the button.
+        /// </summary>
+        private void ShowSelectionBorder()
+        {
+            _selectionBorder.color = _theme.White;
+        }
+
+        /// <summary>
+        /// Makes the selection border invisible. Runs at setup, when the pointer leaves the button
+        /// and when the button is clicked.
+        /// </summary>
+        private void HideSelectionBorder()
         {
             _selectionBorder.color = Color.clear;
         }
 
-        private void MarketButtonEnter()
-        {
-            _selectionBorder.color = _theme.White;
-        }
-
         private void MarketButtonPressed()
         {
-            _selectionBorder.color = Color.clear;
+            HideSelectionBorder();
 
             // A click also calls SwitchOffIfCurrent on a HighlightThis component on this object,
             // if one is attached.
